Let a tutorial step show or hide the machine hint as a whole. Today a step has to choose a side, then drive the tooltip and the arrow separately, and the view cannot say which side is in use or whether the hint is up. Steps must keep that record themselves, and it is easy to forget one part or to replay an appearance. We want to show the hint on a given side and hide it again, animated or at once, and to query its side and visibility. A side that does not exist should be rejected. Existing calls must keep posting the same events.

The view drives its hint through ten small methods. Two of them post "leftSide" or "rightSide" to `_arrowType`, four post "show", "static", "hide" or "empty" to `_tooltip`, and four post the same names to `_arrow`. Each method posts one event and keeps nothing, so the view has no memory of what it was last told to do.

That leaves the coordination to the caller. Putting the full hint on the right side takes `ArrowType_RightSide`, `Tooltip_Show` and `Arrow_Show`, and taking it away takes two more calls. If a step forgets `Arrow_Hide`, the arrow stays on screen without its tooltip. If it calls `Tooltip_Show` twice, "show" is posted twice, which probably restarts the appearance. `SagaTutorialEnterMachineStep` creates this view through the UI factory, so it is the natural user of a combined operation.

I want two operations on the view, `ShowHint` and `HideHint`, plus two read-only properties, `HintPosition` and `IsHintShown`. The existing constructor already gives me a way to name a side: index 0 of both arrays is the left side and index 1 is the right side. I therefore take the side as that same index, and add the public constants `LeftPosition` and `RightPosition` so that callers do not write bare numbers. A separate enum would need a conversion to the array index and would add a second way of expressing the same choice.

The record has to be kept inside the ten existing methods, not only inside the new ones. The array behind `ShowPositionActions` holds `ArrowType_LeftSide` and `ArrowType_RightSide`, so any code that invokes those actions changes the side without going near `ShowHint`. If only `ShowHint` remembered the side, `HintPosition` would be wrong after such a call. Each method posts its event exactly as it does now and then updates one field. The assignment comes second, so an exception from the post leaves the record unchanged.

For visibility I keep two booleans, because the tooltip and the arrow can still be driven separately. "show" and "static" both count as shown, while "hide" and "empty" both count as not shown. `IsHintShown` is true only when both parts are shown, since half a hint is not the whole hint. After `Tooltip_Show` alone it returns false, and an animated `ShowHint` then posts "show" only to the arrow, which completes the hint without replaying the tooltip.

The `animated` argument chooses between the two pairs of events the scene already accepts. Judging by the names, "show" and "hide" play a transition, while "static" and "empty" go straight to the end state. I make `animated` default to true because the transition is probably what a tutorial step normally wants. The exact behaviour belongs to the state machines in the scene, so it still has to be checked there that "static" and "empty" are accepted while a transition is running.

The animated calls skip a part that is already in the wanted state, but the immediate calls always post. The difference is deliberate. Suppose a step calls `HideHint()` and then needs the hint gone at once. Both flags are already false at that point, so a check on the flags would swallow `HideHint(false)` and let the transition play on. Posting "empty" regardless lets the caller cut it short, and repeating an end state should be harmless.

As an example, take a fresh view and the wish to show the hint on the right, then ask for it again. Under the present lines the caller makes three calls, and making them again posts "rightSide", "show" and "show" a second time. Under the new lines `ShowHint(RightPosition)` compares 1 with the initial -1, posts "rightSide", and then posts "show" to the tooltip and to the arrow. The second `ShowHint(RightPosition)` finds the side equal and both flags true, so it posts nothing.

If the hint is up on the right and the step calls `ShowHint(LeftPosition)`, only "leftSide" is posted and `HintPosition` becomes 0. The tooltip and the arrow are not asked to appear again. `HideHint` leaves the side alone, so showing the hint later on the same side posts no side event. The side is posted before the two appearance events, so that neither part starts to appear in the old place.

A position outside the array is a programming mistake, so `ShowHint` throws `ArgumentOutOfRangeException` before it posts anything. For example, `ShowHint(2)` fails because the array has two entries, and `ShowHint(NoPosition)` fails because -1 is below zero. Without the check the array access would throw a less helpful exception for `ShowHint(2)`, and `ShowHint(NoPosition)` on a fresh view would equal the initial -1, skip the array access and show the hint with no side chosen. `NoPosition` exists only so that `HintPosition` can say that no side has been chosen yet, instead of wrongly reporting the left side.

Two details follow from keeping state. On disposal I clear both flags after the `Disposing` handlers have run, so a handler can still ask whether the hint was up, while a disposed view no longer claims to show one. The flags also start as false, which assumes that the scene opens with the tooltip and arrow hidden. That is likely for a hint but needs a look at the scene. The comment above the event methods says that they only post an event name, which stops being true, so it has to change, as does the description at the top.

A test should record the events posted to the three control nodes. It should pin the order of a first `ShowHint`, the silence of an identical second animated call, and the single side event when the hint moves. It should also check that `HideHint(false)` posts "empty" to both parts even right after `HideHint()`, and that an invalid position throws with no event posted. Finally, it should invoke both entries of `ShowPositionActions` and compare `HintPosition` with the index used, because that guards the agreement between the arrays and the constants.

@@ -2,8 +2,9 @@
  * Runs a full-screen tutorial step scene that points at a machine. InitializeComponents looks up
  * the named scene nodes. The constructor puts the two side bounds nodes and the two matching
  * arrow-side actions into arrays with the same order, which ISagaTutorialStepView exposes. The
- * arrow, tooltip and side methods each post a named event to a control node's state machine, and
- * Disposing tells listeners when the view is disposed.
+ * arrow, tooltip and side methods each post a named event to a control node's state machine and
+ * record the resulting side or visibility. ShowHint and HideHint use them to drive the arrow and
+ * the tooltip together. Disposing tells listeners when the view is disposed.
  */
 using System;
 using ContentSystem.Scenes;
@@ -31,13 +32,23 @@
         public System.Collections.Generic.IReadOnlyCollection<MultilineBitmapTextNode> _tooltiptxtPressGameCollect;
         public System.Collections.Generic.IReadOnlyCollection<BitmapTextNode> _tooltiptxtPressGamePlay;
 
+        // Names for the indexes of PositionBoundsNodes and ShowPositionActions.
+        public const int NoPosition = -1;
+        public const int LeftPosition = 0;
+        public const int RightPosition = 1;
+
+        private int _hintPosition = NoPosition;
+        private bool _tooltipShown;
+        private bool _arrowShown;
+
         public SagaTutorialEnterMachineView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
             // Both arrays use the same order, so index 0 pairs leftBounds with the left-side
             // action and index 1 pairs rightBounds with the right-side action. The array copies
             // the field values present when this body runs and does not follow later changes to
-            // the fields.
+            // the fields. LeftPosition and RightPosition name these indexes, so they have to change
+            // together with the order used here.
             _positionBoundsNodes = new AbstractNode[] {_leftBounds, _rightBounds};
             _changePositionsAction = new System.Action[] {ArrowType_LeftSide, ArrowType_RightSide};
         }
@@ -79,6 +90,16 @@
         private readonly System.Action[] _changePositionsAction;
         public System.Action[] ShowPositionActions { get { return _changePositionsAction; } } //change positions
 
+        /// <summary>
+        /// The side chosen last, LeftPosition or RightPosition, or NoPosition before any choice.
+        /// </summary>
+        public int HintPosition { get { return _hintPosition; } }
+
+        /// <summary>
+        /// True only while both the tooltip and the arrow are shown.
+        /// </summary>
+        public bool IsHintShown { get { return _tooltipShown && _arrowShown; } }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -86,23 +107,55 @@
                 // Raised before base.Dispose, so handlers run ahead of the base class cleanup; it
                 // is skipped when disposing is false.
                 Disposing();
+                // Cleared after the handlers, so they can still ask whether the hint was shown.
+                _tooltipShown = false;
+                _arrowShown = false;
             }
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Each of these methods only posts an event name; that control node's state machine in the
-        /// scene decides what the event does.
+        /// Each of these methods posts an event name and records the side or visibility it asks
+        /// for; that control node's state machine in the scene decides what the event does.
         /// </summary>
-        public void ArrowType_LeftSide() { this._arrowType.PostStateMachineEvent("leftSide"); }
-        public void ArrowType_RightSide() { this._arrowType.PostStateMachineEvent("rightSide"); }
-        public void Tooltip_Show() { this._tooltip.PostStateMachineEvent("show"); }
-        public void Tooltip_Static() { this._tooltip.PostStateMachineEvent("static"); }
-        public void Tooltip_Hide() { this._tooltip.PostStateMachineEvent("hide"); }
-        public void Tooltip_Empty() { this._tooltip.PostStateMachineEvent("empty"); }
-        public void Arrow_Show() { this._arrow.PostStateMachineEvent("show"); }
-        public void Arrow_Static() { this._arrow.PostStateMachineEvent("static"); }
-        public void Arrow_Hide() { this._arrow.PostStateMachineEvent("hide"); }
-        public void Arrow_Empty() { this._arrow.PostStateMachineEvent("empty"); }
+        public void ArrowType_LeftSide() { this._arrowType.PostStateMachineEvent("leftSide"); _hintPosition = LeftPosition; }
+        public void ArrowType_RightSide() { this._arrowType.PostStateMachineEvent("rightSide"); _hintPosition = RightPosition; }
+        public void Tooltip_Show() { this._tooltip.PostStateMachineEvent("show"); _tooltipShown = true; }
+        public void Tooltip_Static() { this._tooltip.PostStateMachineEvent("static"); _tooltipShown = true; }
+        public void Tooltip_Hide() { this._tooltip.PostStateMachineEvent("hide"); _tooltipShown = false; }
+        public void Tooltip_Empty() { this._tooltip.PostStateMachineEvent("empty"); _tooltipShown = false; }
+        public void Arrow_Show() { this._arrow.PostStateMachineEvent("show"); _arrowShown = true; }
+        public void Arrow_Static() { this._arrow.PostStateMachineEvent("static"); _arrowShown = true; }
+        public void Arrow_Hide() { this._arrow.PostStateMachineEvent("hide"); _arrowShown = false; }
+        public void Arrow_Empty() { this._arrow.PostStateMachineEvent("empty"); _arrowShown = false; }
+
+        /// <summary>
+        /// Shows the tooltip and the arrow on the given side, LeftPosition or RightPosition. An
+        /// animated call skips parts that are already shown; an immediate call always posts.
+        /// </summary>
+        public void ShowHint(int position, bool animated = true)
+        {
+            if (position < 0 || position >= _changePositionsAction.Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            // The side goes first, so that neither part starts to appear in the old place.
+            if (position != _hintPosition) { _changePositionsAction[position](); }
+            if (!animated) { Tooltip_Static(); Arrow_Static(); return; }
+            if (!_tooltipShown) { Tooltip_Show(); }
+            if (!_arrowShown) { Arrow_Show(); }
+        }
+
+        /// <summary>
+        /// Hides the tooltip and the arrow and keeps the side. An immediate call always posts, so
+        /// it can cut short a hide animation that is still running.
+        /// </summary>
+        public void HideHint(bool animated = true)
+        {
+            if (!animated) { Tooltip_Empty(); Arrow_Empty(); return; }
+            if (_tooltipShown) { Tooltip_Hide(); }
+            if (_arrowShown) { Arrow_Hide(); }
+        }
+
         protected override void InitializeComponents()
         {
             // Each lookup searches inside a node found earlier, so this order matters: tutorial
